After setContent or replaceWith succeeds on the server, the entry object in the caller's hands still holds its old source and target text. Anyone who goes on to display the entry or call update on it works with stale text, and update sends that stale object back. Callers should be able to ask, per call, that the local source and target follow a successful setContent or replaceWith. A failed call must leave the local text alone, and existing calls must behave exactly as now. The comments should warn about the stale text after setContent and restore.

The entry object is both a local record and a handle for remote operations. getSource reads from the base store with Get and writes to it with Put, while setContent passes the new texts straight to the proxy and touches nothing local. Its own comment says so: the local getSource and getTarget values are not updated by the call. That is a defensible default, but today nothing in the operation lets a caller choose otherwise.

The awkward part is what follows. update has no text arguments; it hands this to webService.update. So the object that goes out after a setContent is one that still holds the text from before it. Whether the server then writes that older text over the newer one depends on the remote side and has to be checked, but update probably carries the stored source and target, and a caller has no hint of the trap, because update has no comment at all.

Take an entry whose stored source is "Hello" and stored target is "Hallo". A call to setContent("Hello", "Guten Tag") sends the new target to the server, and when it returns, getTarget still gives "Hallo". If the caller then calls update, the object sent still holds "Hallo". With the option turned on, the same call leaves getTarget at "Guten Tag", and a later update sends an object that holds "Guten Tag".

replaceWith has the same gap. Its comment says neither local object is changed. If the entry holds "Hello" and "Hallo", and the replacement holds "Yes" and "Ja", the first object still reads "Hello" and "Hallo" after a successful call. With the option on, it reads "Yes" and "Ja", and the replacement itself is left as it was.

I want the choice made at each call, so I give both operations a second form with a bool argument named updateLocal, and let the present forms pass false to it. Simply making setContent always write the local values would be shorter, but it would change what current callers observe: someone may compare the old local text with the new one after the call. The program already calls wsTmEntry.update() on entries and gets entries back from an insert operation, and none of that should shift.

The other shape I consider is a switch on the object, set once and consulted by each operation. I reject it for two reasons. It makes the effect of a setContent call depend on state set somewhere else, and these objects are themselves handed to the proxy, so a public property for the switch would probably end up in the message sent to the server. An extra method argument stays entirely on the client.

Ordering matters more than anything else here. The local write has to come after the proxy call inside the same try, so that an exception from the proxy skips it and still reaches finally, where the proxy is returned. If I wrote the local values first, a rejected setContent would leave the object claiming text that the server never accepted. It would also change the object that is being sent as the first argument, which I do not want to do under any setting.

For replaceWith I read the replacement's source and target before taking a proxy, and only when updateLocal is true. If the caller passes a null replacement with the option on, the failure then comes before anything reaches the server, instead of after a remote change that the local object would miss. With the option off, those properties are never read, so a null replacement goes to the proxy just as it does today. A replacement whose own source or target is null simply gives null to this entry, since the aim is to mirror what the replacement holds.

Both operations need the same two assignments, so I put them in one small private method, storeContent, which goes through the getSource and getTarget properties. That keeps the store keys in one place, and later reads use the same path as any other assignment. It deliberately covers only the two texts. getAttributes is a String array, and how a remote replacement treats attributes, creator or dates is something I would have to check on the server, so claiming to mirror them would be a guess. The comment on the new replaceWith form says that only source and target are taken over.

restore is a neighbour that I leave without the option. It also probably changes the remote text, but the call hands back nothing that could be stored, and deriving the text from the history object would rest on assumptions about that type. What I can do is say this in its comment, and tell the caller to read the entry again before relying on the local text or calling update. The new comment on update carries the matching warning for the plain setContent, and the one on getSource explains why the property can lag behind the server.

The class header also needs a word, since it describes each operation as borrowing a proxy, making one call and returning it. That stays true: the new forms still make one remote call each, and the local write costs no further trip. I only add that two operations can write to the base store as well, and when.

A test needs a stand-in for the proxy, which a subclass can probably supply by overriding the method that creates it. It should pin down that the two-argument setContent leaves "Hallo" in place, that the form with true yields "Guten Tag", that the form with false matches the old one, and that a throwing proxy leaves both texts unchanged even with true. For replaceWith it should check the "Yes" and "Ja" case, that the replacement keeps its own values, and that a null replacement with true fails without the proxy being called.

@@ -4,6 +4,10 @@
  * operations send this object to a WSTmEntryService proxy. Each operation takes a proxy from
  * getWebService with the class-wide services list and this object's url, makes one call, and
  * returns the proxy through returnWebService inside finally.
+ *
+ * By default the operations leave the base store alone. setContent and replaceWith also have a form
+ * with an updateLocal argument, which writes the new source and target into the base store as
+ * well, but only after the remote call has returned.
  */
 using System;
 using System.Xml.Serialization;
@@ -36,6 +40,11 @@
 
         public override bool IsIdentifierProperty(String name) { return IDENTIFIERS.Contains(name); }
 
+		/// <summary>
+		/// The source text as this object holds it. It can lag behind the remote entry, because
+		/// setContent and replaceWith carry it along only when called with updateLocal set to true.
+		/// The same goes for getTarget.
+		/// </summary>
 		public String getSource { get { Object rval = Get("getSource"); return (String) rval; } set { Put("getSource", value); } }
 
 		/// <summary>
@@ -57,6 +66,16 @@
 		public String getSID { get { Object rval = Get("getSID"); return (String) rval; } set { Put("getSID", value); } }
 
 		public String[] getAttributes { get { Object rval = Get("getAttributes"); return (String[]) rval; } set { Put("getAttributes", value); } }
+
+		/// <summary>
+		/// Takes over source and target text that the server has accepted. Call it only after the
+		/// remote call has returned, so that a failed call leaves the local text as it was. No other
+		/// property is touched.
+		/// </summary>
+		private void storeContent(String source, String target) {
+			getSource = source;
+			getTarget = target;
+		}
 
 
         /// <summary>
@@ -85,13 +104,27 @@
         /// values are not updated by this call.
         /// </summary>
         public virtual void setContent(String source, String target) {
+            setContent(source, target, false);
+        }
+
+        /// <summary>
+        /// Sends new source and target text to the server. When updateLocal is true, getSource and
+        /// getTarget take the same text once the remote call has returned; if the call throws, they
+        /// keep their old values.
+        /// </summary>
+        public virtual void setContent(String source, String target, bool updateLocal) {
             WSTmEntryService webService = (WSTmEntryService) getWebService(services, url);
             try {
                 webService.setContent(this, source, target);
+                if (updateLocal) { storeContent(source, target); }
              }
             finally { returnWebService(services, webService); }
         }
 
+        /// <summary>
+        /// Sends this object as it stands. After a setContent without updateLocal it still holds the
+        /// old source and target text, so bring both properties up to date before calling this.
+        /// </summary>
         public virtual void update() {
             WSTmEntryService webService = (WSTmEntryService) getWebService(services, url);
             try {
@@ -113,7 +146,9 @@
 
         /// <summary>
         /// Passes a WSTmHistory, for example one taken from getHistory, to the remote restore
-        /// operation.
+        /// operation. The local getSource and getTarget stay as they are, and there is no
+        /// updateLocal form, because the call returns no text to store. Read the entry again before
+        /// relying on them or calling update.
         /// </summary>
         public virtual void restore(WSTmHistory historyEntry) {
             WSTmEntryService webService = (WSTmEntryService) getWebService(services, url);
@@ -128,9 +163,22 @@
         /// here.
         /// </summary>
         public virtual void replaceWith(WSTmEntry replacementEntry) {
+            replaceWith(replacementEntry, false);
+        }
+
+        /// <summary>
+        /// Sends both entries to the remote replaceWith operation. When updateLocal is true, this
+        /// object takes over getSource and getTarget of replacementEntry once the remote call has
+        /// returned; its other properties, and replacementEntry itself, are not changed. The two
+        /// texts are read before the call, so a replacement that cannot be read is never sent.
+        /// </summary>
+        public virtual void replaceWith(WSTmEntry replacementEntry, bool updateLocal) {
+            String source = updateLocal ? replacementEntry.getSource : null;
+            String target = updateLocal ? replacementEntry.getTarget : null;
             WSTmEntryService webService = (WSTmEntryService) getWebService(services, url);
             try {
                 webService.replaceWith(this, replacementEntry);
+                if (updateLocal) { storeContent(source, target); }
              }
             finally { returnWebService(services, webService); }
         }
